Saving an order's tax lines can leave the order half-taxed or attached to nothing. Lines are written one by one, and bad input is only found part way through. A line with no tax, or a call with no order ID, is sent to the database with a NULL key. Two lines for the same tax are both sent. A null entry fails after earlier lines are already stored. Reading tax lines with an empty order ID also sends a NULL filter.

The whole batch should be checked before anything is written. Bad input should be refused with a clear argument error, and an empty order ID should read as no lines.

SaveOrderTaxation loops over the list and makes one spAddOrUpdateOrderTaxing call per item, each on its own connection. Every parameter follows the file's general rule: Guid.Empty, empty strings and decimal.MinValue go to the database as DBNull.Value. That rule makes sense for optional fields like TaxName or TaxAmount. It makes no sense for the two keys of an order tax line, @TaxID and @OrdersID. A line that belongs to no order, or that names no tax, is not a partially filled record. It is a mistake, and today the mistake is passed straight to the procedure.

The comment above the loop already states the consequence. If one call fails, the earlier items stay saved and the rest are never sent. Whether a NULL key fails in the procedure or quietly stores an orphan row, the caller ends up with an order whose tax lines do not match what it passed in. The same happens when the list contains a null entry. The loop dereferences item.TaxID only when it reaches that entry, so every line before it is already written.

Duplicates are a quieter version of the same problem. Two lines carrying the same TaxID produce two add-or-update calls for one order and one tax. Depending on how the procedure matches rows, that either leaves one of the two amounts silently discarded or stores the tax twice. Neither is something a caller can want, so I treat it as bad input too.

I want the method to split into two phases. In the first, every line is checked and its parameter list is built. In the second, the built lists are executed in order. Input errors then surface before any connection is opened, and the only remaining way to get a partial save is a genuine database failure during the second phase. The comment has to keep saying that case exists. I am not making the write transactional, because the calls go through SQLHelper.ExecuteQuery, which opens its own connection per call, and nothing in this class controls a transaction.

An alternative the code suggests is to skip bad lines and save the rest, or to merge duplicates by keeping the last one. I prefer throwing ArgumentException. Skipping would turn a caller's bug into missing tax on an invoice, and a merge would have to guess which amount is right. The exception names the offending line's index, or the repeated TaxID, so the caller can fix the data.

The order ID check needs care about what callers rightly do today. An empty list with an empty OrderID currently makes no call and raises nothing. I only reject the missing order when the list actually has lines, so that case stays a no-op. A null list currently throws NullReferenceException from the foreach before any call. The new first statement reads OrderTaxing.Count, which throws the same exception at the same point, so the comment that a null list throws before any call stays true.

Once both keys are known to be non-empty, the conditionals for @TaxID and @OrdersID are dead. I move parameter building into a small private helper that sends both keys as they are. It keeps the existing NULL mapping for TaxName, TaxType, TaxValue and TaxAmount unchanged, including the note that null and empty names both become NULL. The parameter names and the procedure name stay exactly as they are, so nothing the database relies on moves.

GetOrderTaxing has the mirror-image issue. With Guid.Empty it calls spGetOrderTaxing with @OrderID set to NULL. At best that returns nothing. At worst, depending on how the procedure treats a NULL filter, it returns lines belonging to other orders. An empty order ID names no order, so the honest answer is an empty list, returned without a round trip. Non-empty IDs go through the same call as before, now with the ID passed directly.

Two examples make the difference concrete. Take a list of two lines for order O. The first carries tax T1 and the second has TaxID Guid.Empty. Today the first line is stored for O and T1, then the second call sends @TaxID NULL for O, and the result depends on the procedure. With the new lines, the check stops at index 1 with an ArgumentException saying that line has no TaxID, and no call is made at all. Now take one valid line with OrderID Guid.Empty. Today it is sent with @OrdersID NULL. Afterwards it throws an ArgumentException for OrderID before any call. A GetOrderTaxing(Guid.Empty) call that used to run the procedure with a NULL filter now simply returns an empty list.

Beyond the method itself, the file's header comment says that Guid.Empty is always sent as DBNull.Value. That stops being true for order tax keys, so it needs a sentence about the exception. The method's summary should also state which inputs are refused. The business layer I know of only uses GetList, Save and Delete, none of which change. Callers of the order taxation methods probably sit in order handling and still have to be checked for places that pass empty IDs on purpose. I doubt any do intentionally, because a NULL order key cannot produce a useful row.

A test should pin down several things. Valid lines produce one call each in list order, with unchanged parameter values. A null item, an empty TaxID, a repeated TaxID and an empty OrderID with a non-empty list each throw ArgumentException before any call. An empty list with an empty OrderID still makes no call and throws nothing. A null list still throws NullReferenceException. GetOrderTaxing with Guid.Empty returns an empty list without reaching SQLHelper.

@@ -2,7 +2,9 @@
  * Maps tax records and per-order tax lines to stored procedure calls through SQLHelper. Unset
  * values become database NULLs: Guid.Empty, null or empty strings, and decimal.MinValue are all
  * sent as DBNull.Value. Reads build Tax or OrdersTax objects from the result rows. Writes send
- * every field of a record to a single add-or-update procedure.
+ * every field of a record to a single add-or-update procedure. Order tax lines are the exception
+ * for keys: a line needs a real order ID and tax ID, and a batch of lines is checked in full
+ * before its first line is written.
  */
 using MINOLIA.PrideRa.Entities;
 using System;
@@ -73,32 +75,70 @@
         #endregion Methods
         #region Order Taxation
         /// <summary>
-        /// To Save Taxes applies to order
+        /// To Save Taxes applies to order. The whole list is checked before anything is written:
+        /// a missing order ID, a null line, a line without a TaxID or two lines for the same tax
+        /// throw ArgumentException and no line is saved.
         /// </summary>
         public static void SaveOrderTaxation(List<OrdersTax> OrderTaxing, Guid OrderID)
         {
-            // Each item gets its own call and connection, in list order. If one call fails, the
-            // earlier items stay saved and the rest are never sent. A null list throws before any
-            // call is made.
-            foreach (var item in OrderTaxing)
+            // The list is checked and every parameter list is built before the first call, so bad
+            // input is rejected with nothing written. Each item then gets its own call and
+            // connection, in list order; if a database call fails, the earlier items stay saved
+            // and the rest are never sent. A null list throws before any call is made. An empty
+            // list makes no call, whatever the order ID.
+            if (OrderTaxing.Count > 0 && OrderID == Guid.Empty)
             {
-                List<SqlParameter> paramList = new List<SqlParameter>();
-                paramList.Add(new SqlParameter("@TaxID", item.TaxID != Guid.Empty ? item.TaxID : (object)DBNull.Value));
-                paramList.Add(new SqlParameter("@OrdersID", OrderID != Guid.Empty ? OrderID : (object)DBNull.Value));
-                // As in Save, null and empty names are both sent as NULL.
-                paramList.Add(new SqlParameter("@TaxName", (item.TaxName != null && item.TaxName != string.Empty) ? (object)item.TaxName : DBNull.Value));
-                paramList.Add(new SqlParameter("@TaxType", (item.TaxType != null && item.TaxType != string.Empty) ? (object)item.TaxType : DBNull.Value));
-                paramList.Add(new SqlParameter("@TaxValue", item.TaxValue != decimal.MinValue ? item.TaxValue : (object)DBNull.Value));
-                paramList.Add(new SqlParameter("@TaxAmount", item.TaxAmount != decimal.MinValue ? item.TaxAmount : (object)DBNull.Value));
+                throw new ArgumentException("Order taxes cannot be saved without an order ID.", "OrderID");
+            }
+            List<List<SqlParameter>> batch = new List<List<SqlParameter>>();
+            HashSet<Guid> seenTaxIDs = new HashSet<Guid>();
+            for (int i = 0; i < OrderTaxing.Count; i++)
+            {
+                OrdersTax item = OrderTaxing[i];
+                if (item == null)
+                {
+                    throw new ArgumentException("Order tax line " + i + " is null.", "OrderTaxing");
+                }
+                if (item.TaxID == Guid.Empty)
+                {
+                    throw new ArgumentException("Order tax line " + i + " has no TaxID.", "OrderTaxing");
+                }
+                if (!seenTaxIDs.Add(item.TaxID))
+                {
+                    throw new ArgumentException("Tax " + item.TaxID + " appears more than once in the order tax lines.", "OrderTaxing");
+                }
+                batch.Add(BuildOrderTaxParameters(item, OrderID));
+            }
+            foreach (List<SqlParameter> paramList in batch)
+            {
                 SQLHelper.ExecuteQuery("spAddOrUpdateOrderTaxing", paramList);
             }
         }
 
+        private static List<SqlParameter> BuildOrderTaxParameters(OrdersTax item, Guid OrderID)
+        {
+            // TaxID and OrderID have been checked by the caller, so both are sent as they are.
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@TaxID", item.TaxID));
+            paramList.Add(new SqlParameter("@OrdersID", OrderID));
+            // As in Save, null and empty names are both sent as NULL.
+            paramList.Add(new SqlParameter("@TaxName", (item.TaxName != null && item.TaxName != string.Empty) ? (object)item.TaxName : DBNull.Value));
+            paramList.Add(new SqlParameter("@TaxType", (item.TaxType != null && item.TaxType != string.Empty) ? (object)item.TaxType : DBNull.Value));
+            paramList.Add(new SqlParameter("@TaxValue", item.TaxValue != decimal.MinValue ? item.TaxValue : (object)DBNull.Value));
+            paramList.Add(new SqlParameter("@TaxAmount", item.TaxAmount != decimal.MinValue ? item.TaxAmount : (object)DBNull.Value));
+            return paramList;
+        }
+
         public static List<OrdersTax> GetOrderTaxing(Guid OrderID)
         {
-            // Returns an empty list when the order has no tax lines.
+            // Returns an empty list when the order has no tax lines. An empty OrderID names no
+            // order, so it also returns an empty list, without querying.
+            if (OrderID == Guid.Empty)
+            {
+                return new List<OrdersTax>();
+            }
             return SQLHelper.RetrieveList<OrdersTax>("spGetOrderTaxing", new List<SqlParameter>() { 
-             new SqlParameter("@OrderID", OrderID != Guid.Empty ? OrderID : (object)DBNull.Value),
+             new SqlParameter("@OrderID", OrderID),
 
             });
         }
